Sending one part of a video holds that whole part in memory before the request starts, so memory use grows with whatever range the server asks for, and a very large range cannot be sent at all. The file read is also never checked: if the file is shorter than the requested range, the missing tail goes out as zero bytes and the published video is silently damaged. Memory use should stay small and constant for any range size. A file that cannot supply the range should fail the upload: null returned, no connection error flagged, server session cancelled.

The weak spot is how VideoUpload prepares a chunk. It takes the distance between StartOffset and EndOffset, moves the file stream to StartOffset, allocates a byte array as long as that distance, reads once and wraps the array in a ByteArrayContent. The server picks the range, so the server in effect decides how much memory this process allocates per call. For a program that uploads recorded videos, that is an awkward thing to leave to the other side.

There are two separate faults in those few lines. The first is the allocation, which is proportional to the range and has a hard ceiling, because a byte array cannot hold an arbitrary long count and the read casts the size to int. The second is that the return value of fs.Read is thrown away. Read may legally deliver fewer bytes than requested, and nothing notices when it does.

Concrete values make the second fault plain. Take offsets 0 and 1048576 and a file that is only 1000000 bytes long. Today the array has 1048576 elements, the read can fill at most 1000000 of them, and the remaining 48576 stay zero. ByteArrayContent then sends all 1048576 bytes as if they were video. No exception is raised, so the damage goes unseen on this side.

The first fault shows up at the other extreme. With a range of 3000000000 bytes the allocation itself throws, because that exceeds what a byte array can hold, and the upload ends in the outer failure path although the file is perfectly good. Even a range of several hundred megabytes, which is allowed, needs one contiguous array of that size for the length of the request.

I could keep the array and loop over Read until it is full. That would cure ignored short reads but leave the memory cost and the ceiling. I could also send a smaller piece than the server asked for, but the offsets come from the server's replies, and I do not want to change what goes over the wire. A plain StreamContent over the open file does not fit either: it would run on to the end of the file instead of stopping at EndOffset.

So I prefer a small HttpContent of its own, nested in this class, that knows an open file, a start and a length, and copies just that range into the request stream. It uses one block of at most 81920 bytes. For offsets 0 and 1048576 that means twelve full blocks and a last one of 65536 bytes, provided each read fills its request. If a read returns less, the loop writes what it got and carries on from there, so short reads become harmless.

The content has to report its length. If TryComputeLength returned false, the multipart form around it could not compute its own total, and the request might go out with a different transfer encoding or be buffered after all. The range length is known up front, so I return it, and the part keeps the size the array version gives it. Neither content type sets a Content-Type header by itself, so the part headers should stay as they are.

A file that is too short is best caught before anything is sent. Comparing fs.Length with EndOffset right after opening the file does that, and an EndOfStreamException thrown there lands in the outer catch, which leads to CancelVideoUpload and a null result with connectionError still false. In the 1000000-byte example the caller now gets null and a cancelled session instead of a padded chunk. Equality must pass, since the last range normally ends exactly at the file's length.

Moving the read into the request creates one new problem. Until now a failing disk read happens before Post is called and so counts as a file failure. Once reading happens while the body is being sent, the same failure would come out of Post and land in the inner catch, which sets connectionError to true and leaves the session open for a retry. A caller would then probably retry a file that cannot be read.

To keep that distinction, the content remembers the exception of a failed read in ReadError. The inner catch looks at it before it reports a connection error, and if it is set, throws an IOException carrying that cause. The outer catch logs it and the session is cancelled, just as for a read failure today. Failures in writing to the request stream are deliberately not recorded, because those really are connection problems and must keep their present result.

The awaits inside the content need ConfigureAwait(false). Post returns its result directly rather than a task, so it probably blocks on the underlying request. If it is called from a thread with a synchronization context, such as a UI thread, a continuation that wants to return to that thread would wait forever. The array version has no such risk, and I should not introduce one.

Each copy starts again from the range start and clears ReadError, and each block sets the file position explicitly. I do not know whether Post ever sends the same content twice, but a ByteArrayContent tolerates that, so the replacement should as well. Ownership of the file stream stays with VideoUpload, whose using block already closes it. The content therefore does not override Dispose, and the class comment says who owns the stream.

The surrounding text needs small corrections. The header summary should mention that the range is copied while the request is being sent. The comment above CancelVideoUpload should say that a read can now fail during the transfer as well as before it. TransportContext lives in System.Net, so that import is needed. The signature of VideoUpload, the form part name and the parameter string are not involved.

A test should pin the bytes first: for a file with a known pattern and a range starting somewhere in the middle, the part body must equal exactly that slice, including a range smaller than one block and one that is not a multiple of 81920. Next, a file one byte shorter than EndOffset must give null, connectionError false and a cancel request, while a file of exactly EndOffset bytes must go through. Finally, a simulated network failure must still set connectionError, so the two kinds of failure cannot drift together. Whether memory stays flat also depends on the inherited helper not buffering the body, which still has to be checked.

@@ -3,7 +3,8 @@
  * sending requests through the inherited Post helper with the stored access token in every
  * parameter string. A file upload runs as a three-phase session. InitVideoUpload sends the start
  * phase with the file size and returns the session id and the first byte range. VideoUpload sends
- * one byte range per call and returns the next range the server asks for. FinishVideoUpload then
+ * one byte range per call, copied from the file in small blocks while the request is sent, and
+ * returns the next range the server asks for. FinishVideoUpload then
  * publishes the video with its title, description and privacy. SetAccessToken must come before any
  * request, and most failures are logged and reported as null, false or a VideoStreamResult value
  * rather than thrown.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.ServiceModel.Security;
@@ -189,11 +191,15 @@
                         // reply points.
                         long chunkSize = session.EndOffset - session.StartOffset;
 
-                        fs.Position = session.StartOffset;
-                        Byte[] chunkData = new byte[chunkSize];
-                        fs.Read(chunkData, 0, (int)chunkSize);
-
-                        using (ByteArrayContent fileContent = new ByteArrayContent(chunkData))
+                        // A file that ends before the range does cannot supply the chunk; the
+                        // outer catch turns this into a cancelled session and a null result.
+                        if (fs.Length < session.EndOffset)
+                        {
+                            throw new EndOfStreamException(
+                                $"File has {fs.Length} bytes but the range ends at {session.EndOffset}");
+                        }
+
+                        using (FileRangeContent fileContent = new FileRangeContent(fs, session.StartOffset, chunkSize))
                         {
                             // The part name is the one the transfer phase reads; the file name
                             // only carries the source extension.
@@ -223,6 +229,14 @@
                                 BBLog.Error(MethodBase.GetCurrentMethod(), "Post<dynamic> exception");
                                 BBLog.Exception(MethodBase.GetCurrentMethod(), e);
 
+                                // The file is read while the request is sent, so a failed read
+                                // surfaces here too; it is a file problem, not a connection error,
+                                // and goes to the outer catch.
+                                if (fileContent.ReadError != null)
+                                {
+                                    throw new IOException("Chunk could not be read", fileContent.ReadError);
+                                }
+
                                 // Other transfer failures leave the server session open and report
                                 // a connection error, so the caller can retry or cancel it.
                                 connectionError = true;
@@ -248,12 +262,84 @@
                 BBLog.Exception(MethodBase.GetCurrentMethod(), e);
             }
 
-            // Reached only when the reply was null or when reading or building the chunk threw;
-            // the server session is cancelled before null is returned.
+            // Reached only when the reply was null or when the chunk could not be built or read,
+            // before or during the transfer; the server session is cancelled before null is
+            // returned.
             CancelVideoUpload(session);
 
             BBLog.Error(MethodBase.GetCurrentMethod(), "Failed");
             return null;
+        }
+
+        /// <summary>
+        /// Request content that copies one byte range of an open file in small blocks, so a range
+        /// of any size needs only one block of memory. The file stream stays owned by the caller.
+        /// </summary>
+        private sealed class FileRangeContent : HttpContent
+        {
+            const int BlockSize = 81920;
+
+            readonly FileStream file;
+            readonly long rangeStart;
+            readonly long rangeLength;
+
+            /// <summary>
+            /// The exception of a failed file read, or null; it tells a file problem from a
+            /// connection problem after the request has failed.
+            /// </summary>
+            public Exception ReadError { get; private set; }
+
+            public FileRangeContent(FileStream file, long rangeStart, long rangeLength)
+            {
+                this.file = file;
+                this.rangeStart = rangeStart;
+                this.rangeLength = rangeLength;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Every copy begins at the range start, so the same content can be sent again.
+                ReadError = null;
+
+                byte[] block = new byte[(int)Math.Min(BlockSize, rangeLength)];
+                long copied = 0;
+
+                while (copied < rangeLength)
+                {
+                    int wanted = (int)Math.Min(block.Length, rangeLength - copied);
+                    int read = await ReadBlockAsync(block, rangeStart + copied, wanted).ConfigureAwait(false);
+
+                    await stream.WriteAsync(block, 0, read).ConfigureAwait(false);
+                    copied += read;
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = rangeLength;
+                return true;
+            }
+
+            async Task<int> ReadBlockAsync(byte[] block, long position, int count)
+            {
+                try
+                {
+                    file.Position = position;
+                    int read = await file.ReadAsync(block, 0, count).ConfigureAwait(false);
+
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException($"File ended early at {position}");
+                    }
+
+                    return read;
+                }
+                catch (Exception e)
+                {
+                    ReadError = e;
+                    throw;
+                }
+            }
         }
 
         public override VideoStreamResult GetStreamingParams(out VideoStreamParams streamParams)
